The word-aware searches in StringUtil, ContainsWordStart and ContainsWholeWord, only say whether a match exists. A caller that wants to highlight the matched word, or go through every match in a text, has no way to learn where it is, and a plain substring search ignores word boundaries. Callers should be able to get the position of a word-start or whole-word match, and to continue searching from a given position with boundaries still judged against the full text. No match, null or empty input, or a start beyond the text should give -1. Existing yes/no answers must stay the same.

ContainsWordStart and ContainsWholeWord both do a position search and then throw the position away. Each keeps a start_pos, asks String.IndexOf for the next case-insensitive hit, checks the boundary through IsWordBoundary, and on success returns true. At that moment start_pos holds exactly the number a highlighting caller wants, and the Boolean return type loses it.

A caller can't easily recover that number from outside. Running String.IndexOf after a true answer gives the first raw hit, which need not be the one that passed the boundary check. In "foobar fooBar" with "bar", the raw search gives 3, inside "foobar", while the hit that ContainsWordStart accepts is the one at 10. Marking position 3 on screen would highlight the wrong text.

So the need is a pair of searches that return a position: IndexOfWordStart and IndexOfWholeWord. They return -1 for no match, because that is the convention String.IndexOf uses and the loops already test for a negative start_pos. A nullable integer would also express absence, but it would make these two read differently from every other index search a C# programmer knows.

The position alone covers the first match only. To walk through all of them a caller must be able to resume, so both methods take an a_start with a default of 0. The tempting alternative is to let callers cut the text with Substring and search the remainder. That goes wrong at the cut: "foobar" cut at 3 leaves "bar", whose hit sits at the beginning of the string, and the word-start search accepts it although the full text has no boundary there.

With a_start the whole string stays available, and the boundary check still looks at start_pos - 1 in the original text. For "foobar" with "bar" and a_start 3, the hit is at 3, the characters "o" and "b" form no boundary, start_pos moves to 4, which is past the last possible start of 3, and the result is -1. That is the right answer, and I put this example in the summary comment because it is the least obvious property of the parameter.

The two existing methods keep their names, parameters and return type, and become a comparison of the new result with zero. I prefer that to copying the loops into new methods beside the old ones, since then the yes/no answer and the position could drift apart. I also leave the existing signatures free of a new optional parameter, because a start position belongs with the methods that give positions, and an unchanged signature keeps any use as a delegate valid.

I consider folding both loops into one private search with a flag for the closing boundary. They are nearly the same, but the whole-word loop has its own end_pos logic, and a shared body would need to branch in the middle. Keeping each loop where it is means the search order and the boundary tests remain as they stand, with only the values they return being different. For a small feature that is the safer trade.

The start position brings inputs that the loops never meet today, where the search always begins at 0. String.IndexOf throws when its start index is negative or greater than the length. These helpers are meant to be tolerant, as the header comment says of most of them, so a negative a_start is treated as 0, and a start that leaves no room for a_substr gives -1 before String.IndexOf is called.

That early check uses the same limit as the one at the bottom of the loop, a_str.Length - a_substr.Length. It also covers a substring longer than the text: "ab" with "abc" gives a limit of -1, so 0 is already past it and the result is -1. Today the same input reaches String.IndexOf, gets a negative result and returns false, so ContainsWordStart and ContainsWholeWord answer false either way.

A concrete walk shows the gain. For "fooBarBar" with "bar", ContainsWholeWord at present finds the hit at 3, sees the change from "o" to "B", computes end_pos 6, sees the change from "r" to "B", and returns true. That is all the caller learns. With the new method the same steps return 3, and ContainsWholeWord turns that into true by comparing with zero.

Continuing from 3 plus the length of "bar", the caller passes 6. The next hit is at 6, preceded by "r", so it starts on a boundary; end_pos is 9, equal to the length of the text, which closes the word, and the result is 6. Continuing from 9 is past the limit of 6, so the answer is -1 and the walk ends. The caller's loop needs no length check of its own, which is the point of being lenient about a start beyond the text.

Null and empty strings keep their meaning. The guards that return false today return -1 in the new methods, and -1 compared with zero is false again. An empty a_substr is therefore still not a match, and a caller stepping forward by the substring's length can't get stuck on a zero-length hit, since such a hit is never reported.

Some comments have to follow. The header describes the search as belonging to the two Contains methods, and it should now name the methods that do the work and say what they return. The examples inside the loops speak of a true result, so "fooBar" and "fooBarBaz" with "bar" should say 3 instead. Most callers I know of use the equality and emptiness helpers, and none of those is touched.

Tests should pin down the positions and the link to the Boolean answers: 3 for "fooBar" with "bar" in both methods, -1 for "foobar", and the sequence 3, 6, -1 for "fooBarBar". They should also cover a_start 3 on "foobar", a negative start, a start equal to the length and one far beyond it, and null or empty arguments on either side. One more case should check that "foobar fooBar" gives 10 for a word start, because that separates this search from a raw IndexOf.

@@ -3,9 +3,10 @@
  * substring search and extraction, and word-boundary matching. The short-named statics at the top
  * forward to the extension methods below or to String's own methods. Most helpers return false,
  * zero, null or an empty string for a null input, but CountOccurrences, ToTitleCase and
- * ExtractBetween need non-null arguments. ContainsWordStart and ContainsWholeWord search
- * case-insensitively and then ask the private IsWordBoundary whether each hit sits on a word
- * boundary.
+ * ExtractBetween need non-null arguments. IndexOfWordStart and IndexOfWholeWord search
+ * case-insensitively, ask the private IsWordBoundary whether each hit sits on a word boundary,
+ * and give the position of the first hit that does, or -1. ContainsWordStart and
+ * ContainsWholeWord only tell whether there is such a hit.
  */
 #region Using
 
@@ -344,10 +345,31 @@
                                          (this String a_str,
                                           String a_substr)
         {
-            if (a_str.IsNullOrEmpty()) return false;
-            if (a_substr.IsNullOrEmpty()) return false;
-
-            var start_pos = 0;
+            return a_str.IndexOfWordStart(a_substr) >= 0;
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the position of the first case-insensitive hit at or after a_start that begins on
+        /// a word boundary, or -1 when there is none or when either string is null or empty.
+        /// The character before a_start still counts, so starting inside a word makes no boundary
+        /// there: "foobar" with "bar" and a_start 3 gives -1.
+        /// </summary>
+        public static Int32 IndexOfWordStart
+                                         (this String a_str,
+                                          String a_substr,
+                                          Int32 a_start = 0)
+        {
+            if (a_str.IsNullOrEmpty()) return -1;
+            if (a_substr.IsNullOrEmpty()) return -1;
+
+            // A negative a_start searches from the beginning; one that leaves no room for
+            // a_substr gives -1, where String.IndexOf could throw.
+            var start_pos = a_start < 0 ? 0 : a_start;
+            if (start_pos > a_str.Length - a_substr.Length)
+                return -1;
+
             while (true)
             {
                 // Each pass finds the next case-insensitive hit at or after start_pos and accepts
@@ -357,19 +379,19 @@
                     (a_substr, start_pos, StringComparison.OrdinalIgnoreCase);
 
                 if (start_pos < 0)
-                    return false;
+                    return -1;
 
                 // Example: "fooBar" with "bar" hits at 3, where "o" is lower case and "B" is not,
-                // so true; in "foobar" there is no boundary and the loop ends.
+                // so the result is 3; in "foobar" there is no boundary and the loop ends.
                 if (IsWordBoundary(a_str, start_pos - 1, start_pos))
-                    return true;
+                    return start_pos;
 
                 start_pos++;
 
                 // A start past Length - a_substr.Length leaves no room for another hit, so the
                 // search stops.
                 if (start_pos <= 0 || start_pos > a_str.Length - a_substr.Length)
-                    return false;
+                    return -1;
             }
         }
 
@@ -379,17 +401,36 @@
                                      (this String a_str,
                                       String a_substr)
         {
-            if (a_str.IsNullOrEmpty()) return false;
-            if (a_substr.IsNullOrEmpty()) return false;
-
-            var start_pos = 0;
+            return a_str.IndexOfWholeWord(a_substr) >= 0;
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Like IndexOfWordStart, but the hit must also end on a word boundary. To go through all
+        /// the hits, pass the last position plus the length of a_substr as a_start until the
+        /// result is -1: "fooBarBar" with "bar" gives 3, then 6, then -1.
+        /// </summary>
+        public static Int32 IndexOfWholeWord
+                                     (this String a_str,
+                                      String a_substr,
+                                      Int32 a_start = 0)
+        {
+            if (a_str.IsNullOrEmpty()) return -1;
+            if (a_substr.IsNullOrEmpty()) return -1;
+
+            // a_start is treated as in IndexOfWordStart.
+            var start_pos = a_start < 0 ? 0 : a_start;
+            if (start_pos > a_str.Length - a_substr.Length)
+                return -1;
+
             while (true)
             {
                 start_pos = a_str.IndexOf
                     (a_substr, start_pos, StringComparison.OrdinalIgnoreCase);
 
                 if (start_pos < 0)
-                    return false;
+                    return -1;
 
                 if (IsWordBoundary(a_str, start_pos - 1, start_pos))
                 {
@@ -397,18 +438,18 @@
 
                     // A hit reaching the end of the string closes the word; otherwise its last
                     // character and the one after it must also form a boundary: "fooBarBaz" with
-                    // "bar" ends at 6, where "r" and "B" differ in case, so the result is true.
+                    // "bar" ends at 6, where "r" and "B" differ in case, so the result is 3.
                     if (end_pos >= a_str.Length)
-                        return true;
+                        return start_pos;
 
                     if (IsWordBoundary(a_str, end_pos - 1, end_pos))
-                        return true;
+                        return start_pos;
                 }
 
                 start_pos++;
 
                 if (start_pos <= 0 || start_pos > a_str.Length - a_substr.Length)
-                    return false;
+                    return -1;
             }
         }
 
